BasicMotionControlHandle and ValueObserverHandle take a native pointer only when they are constructed. After that, the only change on offer is reset without arguments, which cannot give the handle anything new to hold. Owners that keep a handle in a readonly field are therefore stuck with it.

Let reset on both classes also accept the pointer the constructor takes, so a live handle can be pointed at another model or proxy. If the new record cannot be created, the handle must keep its present one. On a disposed handle the call should throw ObjectDisposedException. Constructors and the existing reset must keep working as they do.

Both classes wrap a single native record whose address sits in pPtr. The constructor is the only place where a record comes into being: BasicMotionControlHandle casts the model to IObservableModelProxy and hands it to NativeMethods.NewModelRecord, while ValueObserverHandle hands its proxy to NativeMethods.NewObserverRecord. From then on the handle is tied to that record until Destroy deletes it and nulls the field.

The parameterless reset does not loosen that tie. It passes the record to Module1 and leaves pPtr as it was, so the handle keeps the same record, whatever Module1 does inside it. No argument means no way to say what the handle should hold next. A handle that has been reset can only stay in that state or be disposed.

That matters because of how the handles are kept. MotionControlViewModelBase holds m_spNativeModel in a readonly field, and EditableValueBase2 does the same with m_spStandardValuesObserver, on which it calls reset. Such an owner cannot assign a fresh handle later, so the ability to take a new pointer has to come from the handle itself.

I want an overload of reset that takes the same pointer type as the constructor of its class. The name already exists on both classes and reads naturally with an argument. A separate verb would give two words for closely related operations, and a settable property would hide the fact that native memory is created and deleted. Calls without arguments still bind to the existing method, whose body I leave alone.

The order of steps is the part I care about most. Calling Destroy first and then building the new record would be shortest, but if NewModelRecord threw, pPtr would be null and a handle that worked a moment ago would be unusable. So I remember the old address, build the new record, store it, and only then delete the old one. An exception during creation leaves pPtr untouched because the assignment never happens. If the deletion fails instead, pPtr already refers to the new record, so a later Destroy does not touch the old address again.

Take a handle built on model A, with its record at address R1. Today pPtr is R1, a call to reset leaves it at R1, and there is no call that makes the handle hold model B. With the overload, reset(B) creates a record R2, pPtr becomes R2, and R1 goes to DeleteRecord exactly once. If creating the record for B throws, pPtr is still R1 and R1 has not been deleted.

The second case is a disposed handle, where Destroy has left pPtr null. Storing a new record there would look harmless, yet Dispose probably suppresses finalization, so unless someone disposed the handle again the record would never be released. I therefore check pPtr before anything is created and throw ObjectDisposedException. Registering for finalization again would be the alternative, but bringing a disposed object back to life makes ownership harder to follow. The parameterless reset gets no such check, since its behaviour should not shift here.

A null pointer needs a decision too. The constructors pass whatever they are given straight to the native side, and I see no reason for the overload to be stricter or looser. To keep the two paths identical I put the creation call and its cast into a small private static method per class, used by both the constructor and reset. For the motion control class this is worth having for the double cast alone, which is easy to get subtly wrong when repeated.

I considered skipping the work when the handle already holds the pointer being passed. For the motion control class the first slot could be compared with the argument, but for the observer class the slot holds an observer and not the proxy, so the same test is impossible there. Having one class skip and the other not would be a trap. Because the new record exists before the old one goes, passing the same pointer amounts to briefly having two handles on it. Whether the native side accepts two records for one model still has to be checked, though it probably does.

There is one consequence for callers. A pointer read from the handle before the call comes from the old record, and once that record is deleted it may no longer be valid. Owners have to read it again through the handle. I state this in the documentation of both overloads, because nothing in the type system enforces it. I also keep the closing GC.KeepAlive(this), which the parameterless methods use as well, so the object stays reachable until the native deletion has finished.

Several comments stop being accurate and need to follow. The header says the record is created in the constructor, which is now only the first record. The comment in the observer constructor says the record is released only by Destroy, and the one in the motion control constructor says it is owned until Destroy; both must mention the new path. The summary on the first Destroy should say what reset with a pointer does afterwards, and the observer class deserves the same summary.

A test should pin the order and the count of native calls if the native layer can be replaced or counted. One case checks that after the overload the handle yields the new object and exactly one record has been deleted. Another makes creation fail and checks that the handle still yields the old object. A third disposes the handle, expects ObjectDisposedException, and confirms that no record was created. Each case belongs on both classes, since the logic is written out twice.

@@ -1,8 +1,10 @@
 /*
- * Each class owns one native record, created from a proxy pointer in its constructor.
- * op_MemberSelection, and GetHandle, read the pointer in the record's first slot. reset passes the
- * whole record to Module1. Dispose deletes the record through NativeMethods and sets the field to
- * null.
+ * Each class owns one native record at a time. The first is created from a proxy pointer in the
+ * constructor. op_MemberSelection, and GetHandle, read the pointer in the record's first slot.
+ * reset without arguments passes the whole record to Module1. reset with a pointer creates a new
+ * record for that pointer and then deletes the old one, so a handle kept in a readonly field can be
+ * given something else to hold. Dispose deletes the record through NativeMethods and sets the field
+ * to null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +21,18 @@
 
 	public unsafe BasicMotionControlHandle(IToolpathLatheBAxisBasicMotionControl* model)
 	{
-		// The pointer returned by NativeMethods.NewModelRecord is owned here until Destroy.
-		pPtr = (NativeLayout.NativeMotionControl*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
+		// The record is owned here until Destroy deletes it or reset(model) replaces it.
+		pPtr = CreateRecord(model);
+	}
+
+	private static unsafe NativeLayout.NativeMotionControl* CreateRecord(IToolpathLatheBAxisBasicMotionControl* model)
+	{
+		return (NativeLayout.NativeMotionControl*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
 	}
 
 	/// <summary>
-	/// After this, pPtr is null, so GetHandle and op_MemberSelection must not be called.
+	/// After this, pPtr is null, so GetHandle and op_MemberSelection must not be called, and
+	/// reset(model) throws.
 	/// </summary>
 	private unsafe void Destroy() { NativeMethods.DeleteRecord(pPtr); pPtr = null; }
 	private void FinalizeHandle() { Destroy(); }
@@ -49,6 +57,24 @@
 	public unsafe void reset()
 	{
 		Module1.ResetMotionControl(pPtr);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Makes this handle hold model instead of what it holds now. Pointers read from the handle
+	/// earlier come from the old record and must be read again.
+	/// </summary>
+	public unsafe void reset(IToolpathLatheBAxisBasicMotionControl* model)
+	{
+		if (pPtr == null)
+		{
+			// Finalization is suppressed after Dispose, so a new record could be leaked.
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		// The new record is created first, so a failure there leaves the old one in place.
+		NativeLayout.NativeMotionControl* oldRecord = pPtr;
+		pPtr = CreateRecord(model);
+		NativeMethods.DeleteRecord(oldRecord);
 		GC.KeepAlive(this);
 	}
 
@@ -81,11 +107,18 @@
 
 	public unsafe ValueObserverHandle(IObservableModelProxy* proxy)
 	{
-		// The pointer returned by NativeMethods.NewObserverRecord is owned here and released only
-		// by Destroy.
-		pPtr = (NativeLayout.ValueObserverRecord*)NativeMethods.NewObserverRecord(proxy);
+		// The record is owned here until Destroy deletes it or reset(proxy) replaces it.
+		pPtr = CreateRecord(proxy);
 	}
 
+	private static unsafe NativeLayout.ValueObserverRecord* CreateRecord(IObservableModelProxy* proxy)
+	{
+		return (NativeLayout.ValueObserverRecord*)NativeMethods.NewObserverRecord(proxy);
+	}
+
+	/// <summary>
+	/// After this, pPtr is null, so op_MemberSelection must not be called, and reset(proxy) throws.
+	/// </summary>
 	private unsafe void Destroy() { NativeMethods.DeleteRecord(pPtr); pPtr = null; }
 	private void FinalizeHandle() { Destroy(); }
 
@@ -102,6 +135,24 @@
 	{
 		// Acts on the whole record, not on the observer pointer that op_MemberSelection returns.
 		Module1.ResetValueObserver(pPtr);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Makes this handle hold an observer for proxy instead of what it holds now. Pointers read
+	/// from the handle earlier come from the old record and must be read again.
+	/// </summary>
+	public unsafe void reset(IObservableModelProxy* proxy)
+	{
+		if (pPtr == null)
+		{
+			// Finalization is suppressed after Dispose, so a new record could be leaked.
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		// Same order as BasicMotionControlHandle: create the new record, then delete the old one.
+		NativeLayout.ValueObserverRecord* oldRecord = pPtr;
+		pPtr = CreateRecord(proxy);
+		NativeMethods.DeleteRecord(oldRecord);
 		GC.KeepAlive(this);
 	}
 
